The collection membership component only hands back the full array of collection Guids for an item. A process that just needs to know whether the item belongs to one particular collection has to loop over that array itself.

Let a designer optionally name a collection and get a true/false answer in a process variable of their choosing, alongside the existing array. A permitted null response should count as "not a member". Incomplete settings should show up in validation, and an empty or malformed collection value should fail before the service is called. The option is off by default, and existing saved projects must load and behave as they do now.

The component has one output today. GetAddedData yields a single definition, named by Result, typed as Guid and flagged as an array, and the header comment says the same of Run: it calls GetCollectionMembership and writes the Guid array under that name. So the only thing later steps can work with is the list.

That suits a process that wants to walk over the collections. It is awkward for the narrower question that a membership lookup invites, namely whether this item is in that collection. The designer has to add a loop, a comparison and a flag variable after the component, although the component already has the complete answer in memory when the call returns.

I want an opt-in check inside the component. A CheckMembership switch turns it on, CollectionToCheck says which collection to look for, and IsMemberResult names the boolean variable. The array stays exactly where it is, because processes probably already read it. The new answer is an addition and does not replace anything.

One alternative is to filter the array down to the matching collection and store that under Result. I reject it because it changes what an existing variable means depending on a setting, and the process would still have to test the array's length. A separate boolean is something a decision step can use directly, and GetAddedData can declare it precisely: bool, not an array, not nullable.

Take an item for which the service returns three Guids, the second being 22222222-2222-2222-2222-222222222222. At present the process gets an array of length 3 and nothing else. With the switch on and CollectionToCheck set to that value, it gets the same array plus true. With CollectionToCheck set to 99999999-9999-9999-9999-999999999999, which is not among the three, it gets the same array plus false.

CollectionToCheck is typed as a string, like collectionItemGuid in this component, so a variable that feeds one can be of the same kind as the variable that feeds the other. The comparison itself has to be on Guid values, though. Text comparison would make {ABCDEF00-0000-0000-0000-000000000001} differ from abcdef00-0000-0000-0000-000000000001 although they denote the same collection. The Guid constructor accepts both forms and yields equal values, and Array.IndexOf then compares those.

Where the conversion happens matters. If I parse after the service call, a typo costs a round trip, and Result may already be written by the time the component fails. I therefore resolve and parse the value right after the input parameters, before even the server name is read. A value such as "abc" makes the Guid constructor throw a FormatException at that point. A variable that resolves to null or an empty string gets its own message, since the constructor's complaint would not tell the designer which setting is at fault.

An empty array needs no special handling: IndexOf returns -1, so the answer is false. A null response is subtler. When CanReturnNull is off, Run throws before it reaches the check, so no boolean is written. When it is on, execution goes on with a null array, and passing that to IndexOf would throw. I treat it as no membership and write false. The variable is declared as non-nullable, so it should always hold a value once the component finishes with the check enabled.

Validation should catch at design time what would otherwise break at run time. With the switch on, an unfilled CollectionToCheck and an empty IsMemberResult each add a reason without a break level, since the component cannot do its job in either case. I also report the case where IsMemberResult equals Result, because the boolean is written last and would overwrite the array under the shared name. That comparison is exact; whether the framework treats variable names that differ only in case as the same one still has to be checked.

I put the rule for an empty name in RunValidation and not in a StringNotEmptyRule attribute on the property. The attribute would probably fire even while the switch is off and the property is hidden, leaving the designer with a complaint about a field they cannot see. The default name is non-empty anyway, so turning the switch on only requires filling in the collection.

With the switch off, nothing that callers see should move. An existing check on this component expects a fresh instance to report only that 'collectionItemGuid' is empty, at level None. All the new reasons sit behind the switch, which starts as false, so that expectation holds. GetAddedData likewise adds the second definition only when the switch is on and the name is not empty.

Saved projects are the other compatibility concern. Streams written so far have none of the three new keys, so each read is guarded with ContainsValue and the field keeps its initializer when the key is absent. An old project therefore loads with the check off. The keys already in use keep their names and types, and the new ones are written after them.

Two comments need care. The header names Result as the only variable written, and the one above GetAddedData promises one definition or an empty array. Both become false once the switch is on, so they have to describe the second variable too. The new run-time comments should explain why parsing comes early and why a null response counts as false, as neither is obvious from the code.

Tests should pin down a fresh instance giving only the existing reason, each new reason appearing once the switch is on, and the shared-name case. GetAddedData should return one definition with the switch off and two with it on, the second being a plain bool. A round trip through the streams should preserve all three settings, and a stream without the new keys should load with the check off. Run itself creates its service proxy directly, so the lookup probably needs a reachable service to exercise, but the empty and malformed values can be tested without one because they fail before the proxy is created.

@@ -3,8 +3,9 @@
  * string. Because of that, the Ignored usage sends null and the debug log reports null values
  * explicitly. Designer properties feed validation and serialization, and Run resolves them against
  * process data. Run then authenticates a CollectionManagementService proxy, calls
- * GetCollectionMembership and writes the Guid array under the variable named by Result, which
- * GetAddedData declares.
+ * GetCollectionMembership and writes the Guid array under the variable named by Result. With
+ * CheckMembership set, it also writes whether one given collection is in that array, under the
+ * variable named by IsMemberResult. GetAddedData declares the variables that are written.
  */
 using System;
 using System.Security;
@@ -188,6 +189,68 @@
         }
         #endregion
 
+        #region Membership Check
+        // False leaves Result as the only output. True makes Run also look for CollectionToCheck
+        // among the returned Guids and store the answer under IsMemberResult.
+        private bool _checkMembership = false;
+
+        [Category("inputs")]
+        [DefaultValue(false)]
+        public bool CheckMembership
+        {
+            get
+            {
+                return this._checkMembership;
+            }
+            set
+            {
+                this._checkMembership = value;
+                IsValid(true);
+            }
+        }
+
+        // Typed as a string like collectionItemGuid. Run converts it to a Guid, so letter case
+        // and surrounding braces do not affect the comparison.
+        private VariableOrValueDataType _collectionToCheck = new VariableOrValueDataType(typeof(String));
+
+        [Category("inputs")]
+        [VariableType(typeof(String), false, false)]
+        [HideIfValueIs("CheckMembership", false)]
+        public VariableOrValueDataType CollectionToCheck
+        {
+            get
+            {
+                return this._collectionToCheck;
+            }
+            set
+            {
+                this._collectionToCheck = value;
+                IsValid(true);
+            }
+        }
+
+        // Name of the bool variable. RunValidation checks it, because an empty name only matters
+        // while CheckMembership is set.
+        private string _isMemberResult = "GetCollectionMembershipComponent1IsMember";
+
+        [Category("outputs")]
+        [HideIfValueIs("CheckMembership", false)]
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string IsMemberResult
+        {
+            get
+            {
+                return this._isMemberResult;
+            }
+            set
+            {
+                this._isMemberResult = value;
+                IsValid(true);
+            }
+        }
+        #endregion
+
         // Example: an empty input adds a reason without a break level under Required, a
         // BreakLevel.None reason under Optional, and nothing under Ignored.
         protected override InvalidReason[] RunValidation()
@@ -208,6 +271,25 @@
             }
             #endregion
            
+            #region Membership Check
+            if (_checkMembership)
+            {
+                if (!_collectionToCheck.IsFilledIn())
+                {
+                    __invalidReasons.Add(new InvalidReason(this, "'CollectionToCheck' must be filled in if 'CheckMembership' is set", new string[] { "CollectionToCheck" }));
+                }
+                if (string.IsNullOrEmpty(_isMemberResult))
+                {
+                    __invalidReasons.Add(new InvalidReason(this, "'IsMemberResult' must be filled in if 'CheckMembership' is set", new string[] { "IsMemberResult" }));
+                }
+                else if (_isMemberResult == _Result)
+                {
+                    // Run writes the bool last, so a shared name would lose the Guid array.
+                    __invalidReasons.Add(new InvalidReason(this, "'IsMemberResult' must differ from 'Result'", new string[] { "IsMemberResult" }));
+                }
+            }
+            #endregion
+
             // An empty Url is only reported when the override is on. Without the override it still
             // reaches GetServiceUrl.
             if (overrideDefaultUrl && !this._Url.IsFilledIn())
@@ -231,6 +313,10 @@
 
             stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
+
+            stream.AddValue("_checkMembership", this._checkMembership);
+            stream.AddValue("_collectionToCheck", this._collectionToCheck);
+            stream.AddValue("_isMemberResult", this._isMemberResult);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -244,6 +330,17 @@
 			this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
 			this._Result = (string)stream.GetValue("_Result", typeof(string));
+            // Projects saved before the membership check existed lack these keys and load with the
+            // check off.
+            if (stream.ContainsValue("_checkMembership")) this._checkMembership = stream.GetBoolean("_checkMembership");
+            if (stream.ContainsValue("_collectionToCheck"))
+            {
+                this._collectionToCheck = (VariableOrValueDataType)stream.GetValue("_collectionToCheck", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("_isMemberResult"))
+            {
+                this._isMemberResult = (string)stream.GetValue("_isMemberResult", typeof(string));
+            }
             if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
             {
                 this._usage_Input_collectionItemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(WebParamUsageType));
@@ -257,13 +354,15 @@
 
         #region ISinglePathDataAdded Members
 
-        // Yields one definition named by Result whose nullability follows CanReturnNull, or an
-        // empty array when Result is null or empty.
+        // Yields a definition named by Result whose nullability follows CanReturnNull and, with
+        // CheckMembership set, a bool definition named by IsMemberResult that is never null. A
+        // null or empty name yields no definition.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
             List<LogicBase.Core.Data.DataDefinition> dds = new List<LogicBase.Core.Data.DataDefinition>();
 
             if (Result != null && Result != "") { dds.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(Guid), true, CanReturnNull)); }
+            if (CheckMembership && !string.IsNullOrEmpty(IsMemberResult)) { dds.Add(new LogicBase.Core.Data.DataDefinition(IsMemberResult, typeof(bool), false, false)); }
            
             return dds.ToArray();
         }
@@ -308,6 +407,20 @@
                     }
                 }
                 #endregion
+
+                // Converted before the proxy is built, so that an empty or malformed value fails
+                // without a request going out.
+                Guid __collectionToCheck = Guid.Empty;
+                if (CheckMembership)
+                {
+                    string __collectionText = (string)CollectionToCheck.GetValue(data);
+                    if (IsDebugEnabled) { LogDebug(data, "CollectionToCheck = " + __collectionText); }
+                    if (string.IsNullOrEmpty(__collectionText))
+                    {
+                        throw new Exception("'CollectionToCheck' resolved to an empty value");
+                    }
+                    __collectionToCheck = new Guid(__collectionText);
+                }
 
                 string _nsName = (this.NotificationServerName.GetValue(data) as string);
                 if (IsDebugEnabled) { LogDebug(data, "nsName = " + _nsName); }
@@ -362,6 +475,15 @@
 					throw ex;
 				}
 
+                if (CheckMembership)
+                {
+                    // A null response only gets this far when CanReturnNull is true, and it counts
+                    // as no membership.
+                    bool __isMember = result != null && Array.IndexOf(result, __collectionToCheck) >= 0;
+                    if (IsDebugEnabled) { LogDebug(data, "IsMember = " + __isMember.ToString()); }
+                    data[this.IsMemberResult] = __isMember;
+                }
+
                 if (IsDebugEnabled) { LogDebug(data, "done!"); }
 			}
 			catch (Exception ex)
